The shop gives no sign that an item can no longer be bought. Clicking a weapon or talisman the player already owns, or an amulet whose levels are all bought, still shows the normal buy caption, and pressing it does nothing at all. The player cannot tell a sold-out item from a broken button. The buy button should read "sold out" for such selections. Pressing it anyway should say in the status line whether the item is already owned or already at max level. The caption should also match the current tab's selection after a purchase and after switching tabs.

Right now the buy caption is set in each plate handler before the selection is stored. SelectWeapon, SelectTalisman and SelectAmulet each run the same nine-line block that writes txtBuy_JA or txtBuy_EN, whatever was clicked. SelectCrystal swaps in the watch pair for plate 0. Nothing ever looks at the sold flags when choosing the caption. SelectBuy is where ownership is checked: if flgData[selectedNum] is true it just returns. The "Already bought, or amulet already at full level" case costs nothing, but it also tells the player nothing. The only hint is the grey soldOutFilter that SetSoldOut puts on the plate, and the status line still shows the preview that ViewChangeStatus wrote.

Take a concrete case. Weapon plate 2 maps to row 3 (selectedWeaponNo = no + 1). If weaponSoldFlg[3] is already true, today the caption reads "Buy" or "かう", the status line shows the atk preview, and pressing buy returns at the flgData check with no visible change. After the change, clicking that plate sets the caption to "Sold out" or "うりきれ". Pressing buy replaces the status line with an "already owned" note, and gold and flags stay untouched as before.

For amulets the same silence happens at full level. With all five step-up flags set, SelectBuy counts five, caps the count at 4, finds flgData[4] true and returns. With four flags set the count is 4, flag 4 is false, and the purchase goes through. That last purchase sets amuletStepUpFlg[selectedAmuletNo, 4]. From then on the plate should read sold out, and a further press should say the amulet is at max level rather than "already owned". So the message in the early-return branch depends on shopStatus: the max-level text for the amulet tab, the owned text for the weapon and talisman tabs.

I want one place that decides whether the current selection is sold out, plus one place that sets the caption from it. The sold-out test is a private method keyed on shopStatus. For the weapon tab it reads weaponSoldFlg at selectedWeaponNo, and for the talisman tab talismanSoldFlg at selectedTalismanNo. For the amulet tab it reads amuletStepUpFlg at index 4. That is the same test SetSoldOut uses to shade an amulet plate, so filter and caption agree. A selection of 99 counts as not sold out, since 99 is the "nothing chosen" marker and must never index the flag arrays. The crystal tab always answers false, because packs and the daily reward never sell out.

The caption method covers every case so it can also run on tab switches. On the crystal tab with selectedCrystalNo at 0 it writes the watch pair, as SelectCrystal does. A sold-out selection gets the new sold-out pair, and anything else gets the buy pair. Each branch uses the same Application.systemLanguage test the rest of the class uses, written as if/else rather than a conditional expression to match the file.

I considered folding the sold-out check into ViewChangeStatus so the preview line itself would say "owned". That method already carries three large shopStatus branches. It runs from ShopChangeNewEquipment after equipping and from SelectBuy after an amulet purchase, and its amulet branch deliberately shows the full-level description with no upgrade sentence. Mixing caption logic into it would tangle two jobs. The preview is still useful for comparing an owned weapon's atk with the current one, so plate clicks keep the preview untouched. Only the caption and the explicit buy press carry the sold-out signal.

The three plate handlers now store the selection first and then call the caption method. Calling it before the assignment would test the previous selection, which is why the old caption block cannot simply be replaced in place. The caption method depends on shopStatus, not on which handler ran. That is sound because plates are only clickable on their own visible panel: SelectTab shows one of weaponSet, talismanSet, amuletSet or crystalSet and sets shopStatus to match. Awake starts on WEAPON with only the weapon panel showing. The panel objects are probably the same objects as the parent objects, at least for talismans and amulets; the weapon one still has to be checked, but the tab logic keeps them in step either way.

SelectCrystal stays as it is. It already sets the watch or buy caption directly, and crystals cannot be sold out. RewardMovieManager calls SelectCrystal(99) after a reward, which must keep producing the buy caption, and it still does.

After a successful gold purchase the caption must flip, or the player would see "Buy" on an item just bought. In SelectBuy the weapon, talisman and amulet paths all reach SetSoldOut() just before gameData.Save(). Calling the caption method right after SetSoldOut catches all three. By then the weapon or talisman flag has been written through flgData, which is GameData's own array there. For amulets the flag has been set on gameData.amuletStepUpFlg directly. A purchase that leaves the amulet short of full level keeps the buy caption, which is right because the next level is still for sale. The crystal purchase path never reaches that line and is unchanged. The gold-error branch also never reaches it, so the caption stays "Buy" when the player merely lacks gold.

SelectTab is the other place where the caption goes stale today. Suppose the player clicks the daily reward plate, so the caption reads "Watch", then switches to the weapon tab. The button still says "Watch" even though pressing it would try a weapon purchase, or nothing if no weapon is selected. Selections survive tab switches by design. Refreshing the caption at the end of SelectTab makes it describe whatever the new tab's kept selection is: sold out for an owned weapon, watch for a kept daily selection on the crystal tab, buy otherwise. The status label is still cleared as before, and the tab and panel handling stays the same.

The new strings live next to the existing txtBuy and txtView pairs as static fields in the same style. That means a sold-out caption pair and two status-line notes in Japanese and English. I am not adding them to Constant, because the captions are already local to this class. The summary above the caption fields says only SelectCrystal switches captions, which will no longer be the whole story, so that comment needs rewording.

Edge cases: selectedNum for amulets is the capped count, and the early return only triggers when flgData at that index is true. In practice that is the full-level case, which matches the max-level note. Weapon and talisman flags are indexed by master row, the same values SelectBuy already uses, so nothing new can go out of range. The "nothing selected" early return at the top of SelectBuy is untouched, so pressing buy with no selection still only plays the click sound.

A test should pin down several things. Clicking an owned weapon or talisman gives the sold-out caption and an unowned one gives buy. Pressing buy on an owned item leaves gold unchanged and shows the owned note, while a full-level amulet shows the max-level note. Buying the last level of an amulet, or any weapon, flips the caption to sold out straight away. Switching tabs updates the caption from the kept selection, including "Watch" on the crystal tab when plate 0 was chosen. SelectCrystal(99) still yields the buy caption.

@@ -83,14 +83,24 @@
     public GameObject btnDailyReward;
 
     /// <summary>
-    /// Captions for the buy button; SelectCrystal switches to the txtView pair for the daily reward
-    /// plate, which plays a reward movie instead of charging.
+    /// Captions for the buy button. The txtView pair is used for the daily reward plate, which
+    /// plays a reward movie instead of charging, and the txtSoldOut pair for a weapon or talisman
+    /// already owned or an amulet with every level bought.
     /// </summary>
     static string txtBuy_JA = "かう";
     static string txtBuy_EN = "Buy";
     
     static string txtView_JA = "みる";
     static string txtView_EN = "Watch";
+
+    static string txtSoldOut_JA = "うりきれ";
+    static string txtSoldOut_EN = "Sold out";
+
+    // Status line notes shown when buy is pressed on something that can no longer be bought.
+    static string txtOwnedMsg_JA = "すでに もっています";
+    static string txtOwnedMsg_EN = "Already owned.";
+    static string txtMaxLevelMsg_JA = "これいじょう レベルアップできません";
+    static string txtMaxLevelMsg_EN = "Already at max level.";
 
     /// <summary>
     /// Shared scratch counter of owned amulet levels. AmuletWindow, ViewChangeStatus and SelectBuy
@@ -567,20 +577,13 @@
         // The earlier effect is stopped first so repeated clicks do not stack sounds.
         SoundManager.Instance.PlaySE(SoundManager.ENUM_SE.SELECT, 1.0f);
         
-        //Buyをセット
-        if (Application.systemLanguage == SystemLanguage.Japanese)
-        {
-           txtBuyButton.text = txtBuy_JA;
-        }
-        else
-        {
-            txtBuyButton.text = txtBuy_EN;
-        }
-
         //選択されたもの以外を初期化した上で現在の値をセット
         selectedWeaponNo = no + 1;
         selectedTalismanNo = 99;
         selectedAmuletNo = 99;
+
+        // The caption follows the new selection, so it reads sold out for a weapon already owned.
+        SetBuyButtonText();
        
         //ステータスを更新して表示
         ViewChangeStatus();
@@ -595,22 +598,14 @@
         //ボタンクリック音
         SoundManager.Instance.StopSE();
         SoundManager.Instance.PlaySE(SoundManager.ENUM_SE.SELECT, 1.0f);
-
-        //Buyをセット
-        if (Application.systemLanguage == SystemLanguage.Japanese)
-        {
-            txtBuyButton.text = txtBuy_JA;
-        }
-        else
-        {
-            txtBuyButton.text = txtBuy_EN;
-        }
 
         //選択されたもの以外を初期化した上で現在の値をセット
         selectedWeaponNo = 99;
         // Talisman plates also map to row no + 1.
         selectedTalismanNo = no + 1;
         selectedAmuletNo = 99;
+
+        SetBuyButtonText();
         
         //ステータスを更新して表示
         ViewChangeStatus();
@@ -625,22 +620,14 @@
         //ボタンクリック音
         SoundManager.Instance.StopSE();
         SoundManager.Instance.PlaySE(SoundManager.ENUM_SE.SELECT, 1.0f);
-
-        //Buyをセット
-        if (Application.systemLanguage == SystemLanguage.Japanese)
-        {
-            txtBuyButton.text = txtBuy_JA;
-        }
-        else
-        {
-            txtBuyButton.text = txtBuy_EN;
-        }
 
         //選択されたもの以外を初期化した上で現在の値をセット
         selectedWeaponNo = 99;
         selectedTalismanNo = 99;
         // Amulet plates map straight to sheet index no with no offset, matching AmuletWindow.
         selectedAmuletNo = no;
+
+        SetBuyButtonText();
 
         //ステータスを更新して表示
         ViewChangeStatus();
@@ -763,7 +750,30 @@
             //以下で各flgを判別して処理
             if (flgData[selectedNum] == true)
             {
-                // Already bought, or amulet already at full level: nothing is charged.
+                // Already bought, or amulet already at full level: nothing is charged, and the
+                // status line says why the press did nothing.
+                if (shopStatus == SHOP_TYPE.AMUlET)
+                {
+                    if (Application.systemLanguage == SystemLanguage.Japanese)
+                    {
+                        lblStatus.text = txtMaxLevelMsg_JA;
+                    }
+                    else
+                    {
+                        lblStatus.text = txtMaxLevelMsg_EN;
+                    }
+                }
+                else
+                {
+                    if (Application.systemLanguage == SystemLanguage.Japanese)
+                    {
+                        lblStatus.text = txtOwnedMsg_JA;
+                    }
+                    else
+                    {
+                        lblStatus.text = txtOwnedMsg_EN;
+                    }
+                }
                 return;
             }
             // GetItemPrice applies the same discount as the plate labels, so the charge matches
@@ -820,6 +830,8 @@
                 // Shades the plate just bought, then saves the spent gold and the new flags
                 // together.
                 SetSoldOut();
+                // The caption turns to sold out once a weapon, talisman or last amulet level is bought.
+                SetBuyButtonText();
                 gameData.Save();
 
                 //選択した装備より、今装備してる装備の番号が小さかったら確認ウィンドウを表示
@@ -1001,6 +1013,70 @@
         return 0;
     }
 
+    /// <summary>
+    /// 現在のタブで選択中の商品が売り切れか
+    /// </summary>
+    bool IsSelectedSoldOut()
+    {
+        // An amulet is sold out once its fifth step-up flag (index 4) is set, the same test
+        // SetSoldOut uses for the filter. 99 means nothing selected and is never sold out.
+        if (shopStatus == SHOP_TYPE.WEAPON && selectedWeaponNo != 99)
+        {
+            return gameData.weaponSoldFlg[selectedWeaponNo];
+        }
+        else if (shopStatus == SHOP_TYPE.TALISMAN && selectedTalismanNo != 99)
+        {
+            return gameData.talismanSoldFlg[selectedTalismanNo];
+        }
+        else if (shopStatus == SHOP_TYPE.AMUlET && selectedAmuletNo != 99)
+        {
+            return gameData.amuletStepUpFlg[selectedAmuletNo, 4];
+        }
+        // Crystal packs and the daily reward never sell out.
+        return false;
+    }
+
+    /// <summary>
+    /// 購入ボタンの文言を現在のタブの選択に合わせる
+    /// </summary>
+    void SetBuyButtonText()
+    {
+        if (shopStatus == SHOP_TYPE.CRYSTAL && selectedCrystalNo == 0)
+        {
+            // The daily reward plate is watched rather than bought, as in SelectCrystal.
+            if (Application.systemLanguage == SystemLanguage.Japanese)
+            {
+                txtBuyButton.text = txtView_JA;
+            }
+            else
+            {
+                txtBuyButton.text = txtView_EN;
+            }
+        }
+        else if (IsSelectedSoldOut())
+        {
+            if (Application.systemLanguage == SystemLanguage.Japanese)
+            {
+                txtBuyButton.text = txtSoldOut_JA;
+            }
+            else
+            {
+                txtBuyButton.text = txtSoldOut_EN;
+            }
+        }
+        else
+        {
+            if (Application.systemLanguage == SystemLanguage.Japanese)
+            {
+                txtBuyButton.text = txtBuy_JA;
+            }
+            else
+            {
+                txtBuyButton.text = txtBuy_EN;
+            }
+        }
+    }
+
     //タブ切り替え
     public void SelectTab(int type)
     {
@@ -1050,6 +1126,9 @@
             //水晶タブを表示切り替えでデイリーリワードの有無判定処理を行う
             SwithDailyRewardButton();
         }
+
+        // The caption follows the selection kept for the tab just opened.
+        SetBuyButtonText();
     }
 
     //シーンにあるパネルを全て消す
